The sound checks accept WAV files that cannot play properly. For the packaged voice clips they look only at the two opening tags and ignore the declared size, so a clip cut short or carrying no audio still passes. The composed disk-failure announcement gets an even thinner look and only in Portuguese, and the neon completion sound is merely looked up by name in source text. All three should be confirmed as complete WAV audio, with the composed announcement covered in both languages, so a damaged sound fails here and not in front of a user.

The sound checks stop very early in each file. For a packaged clip, the loop reads four bytes and expects RIFF, reads the next four as an integer and throws the value away, then expects WAVE. That is twelve bytes in total. Nothing compares the declared size with the real length, and nothing looks for the format description or for the samples. The failure messages speak of a valid WAV, which promises more than twelve bytes can show.

The composed announcement is checked differently and no more deeply. It must be longer than 44 bytes and must start with RIFF, and that is all. Joining several clips is exactly the kind of work where the sizes in the header go wrong, because each source clip carries its own. The neon sound gets the least attention: the project file and the player source must both contain its name, but the asset itself is never opened.

A worked case makes the gap concrete. A plain clip with 100 bytes of samples is 144 bytes long and declares a RIFF size of 136. Cut it to 80 bytes and the present loop still finds RIFF, discards 136, finds WAVE and passes. With the new check, the declared end is 8 plus 136, which is 144, and 144 is more than the 80 bytes that exist, so the test fails and names the file.

The composed case has its own version of this. Suppose three such clips are joined into 300 bytes of samples, but the RIFF size of the first is kept. The stream is 344 bytes long, so it clears the 44-byte bound and starts with RIFF, and today it passes. Under the new check the declared end is still 144, while the data chunk starts its samples at position 44 and claims 300 bytes, reaching 344. That overruns the declared end and fails. This is why I bound each chunk by the declared RIFF end and not merely by the stream length, which would let this one through.

I put the whole check in one helper, AssertCompleteWav, because three sources need the same answer: a file per clip, a composed stream and the neon asset. Deepening each block on its own would repeat the chunk reading and let the rules drift apart, and they already differ between the loop and the composed check. The helper takes a stream and a short description, so every failure still says which sound is broken.

The simple alternative is to assume a 44-byte header and read the data size at a fixed offset. I do not want that, because a WAV may legally carry other chunks, such as metadata, ahead of its samples, and a healthy file would then fail. Walking the chunks avoids it. Chunks of odd size are followed by one padding byte, so the walk skips that byte too; otherwise a 5-byte metadata chunk would leave the next tag misaligned by one. The walk ends at the first data chunk with a size above zero, and by then a format chunk must have been seen. A 44-byte file with an empty data chunk, which the clip loop accepts today, therefore fails.

The helper must not rewind the stream. The present composed check reads from wherever the stream stands, so it also proves that the announcement is handed over positioned at its beginning. Resetting the position inside the helper would quietly lose that. Reading from the current position keeps it, since a stream left at its end yields no RIFF tag. The reader is opened with leaveOpen, so ownership stays with the caller's using in every place.

For the composed announcement I run the same request for pt-BR and en-US, keeping disk number 12 so that more than one digit clip is involved. The count message above says the package holds the prompts and ten digits in both languages, so English should probably compose just as well. The length bound of 44 stays, along with its message, because it also guards against a null result before the stream is read.

The declared end may be smaller than the stream, and I accept that on purpose: some tools leave trailing bytes after the RIFF content, and those do no harm. What I do not accept is a declared end beyond the stream. A file written by a tool that leaves a placeholder size would be rejected by that rule. Whether any packaged asset is like that still has to be checked, and if one is, the asset should be rewritten and the rule kept.

The work stays inside the two existing sound tests, so no further test has to be registered anywhere. The exact count of 46 clips and the coordinator checks that follow the neon assertion are not affected. One comment that needs attention is the summary of the completion sound test, which describes the neon asset as merely referenced and should now say that the file is checked as well.

@@ -280,8 +280,8 @@
     }
 
     /// <summary>
-    /// Checks that the neon asset is referenced in both the project and the player, then feeds
-    /// state sequences to the effect coordinator with a recording player.
+    /// Checks that the neon asset is referenced in both the project and the player and is itself a
+    /// complete WAV, then feeds state sequences to the effect coordinator with a recording player.
     /// </summary>
     private static Task CompletionSound(string name)
     {
@@ -290,6 +290,11 @@
         Assert(projectSource.Contains(@"assets\completion-neon.wav", StringComparison.Ordinal)
                && playerSource.Contains("completion-neon.wav", StringComparison.Ordinal),
                "o tema renovado deve usar o som de conclusão neon incluído no pacote");
+        // A matching name says nothing about the content, so the asset itself is opened as well.
+        using (var neonStream = System.IO.File.OpenRead(FindRepositoryFile(System.IO.Path.Combine("assets", "completion-neon.wav"))))
+        {
+            AssertCompleteWav(neonStream, "som de conclusão neon");
+        }
 
         var player = new RecordingCompletionSoundPlayer();
         // The coordinator is disposable, so using releases it at the end of the method.
@@ -350,26 +355,19 @@
         AssertEqual(46, soundFiles.Length, "pacote deve conter as locuções e os dez dígitos nos dois idiomas");
         foreach (var soundFile in soundFiles)
         {
-            // Reads the RIFF header: a 4-byte "RIFF" tag, a 4-byte chunk size that is skipped,
-            // then a 4-byte "WAVE" form type.
             using var stream = System.IO.File.OpenRead(soundFile);
-            using var reader = new System.IO.BinaryReader(stream);
-            AssertEqual("RIFF", System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)), $"locução não é um WAV RIFF válido: {soundFile}");
-            _ = reader.ReadInt32();
-            AssertEqual("WAVE", System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)), $"locução não é um WAV válido: {soundFile}");
+            AssertCompleteWav(stream, soundFile);
         }
 
         // Uses the two-digit number "12" so the composed prompt must join the prefix, several
-        // digit clips and the failure clip.
-        using var composedDisk = Services.SpeechAnnouncementService.ComposeDiskAnnouncement("pt-BR", "12", "disk-failed");
-        // 44 bytes is the size of a canonical PCM WAV header, so a longer stream means audio data
-        // follows it.
-        Assert(composedDisk is not null && composedDisk.Length > 44, "locução composta não reuniu prefixo, número de vários dígitos e falha");
-        // leaveOpen keeps composedDisk open when the reader is disposed; the stream is released by
-        // its own using.
-        using (var reader = new System.IO.BinaryReader(composedDisk, System.Text.Encoding.ASCII, leaveOpen: true))
+        // digit clips and the failure clip. Each language has its own clips, so both are composed.
+        foreach (var language in new[] { "pt-BR", "en-US" })
         {
-            AssertEqual("RIFF", System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)), "locução numérica composta não gerou WAV RIFF");
+            using var composedDisk = Services.SpeechAnnouncementService.ComposeDiskAnnouncement(language, "12", "disk-failed");
+            // 44 bytes is the size of a canonical PCM WAV header, so a longer stream means audio
+            // data follows it.
+            Assert(composedDisk is not null && composedDisk.Length > 44, "locução composta não reuniu prefixo, número de vários dígitos e falha");
+            AssertCompleteWav(composedDisk, $"locução numérica composta em {language}");
         }
 
         var projectSource = System.IO.File.ReadAllText(FindRepositoryFile("Lorvimex.CloneMaster.11.csproj"));
@@ -390,6 +388,42 @@
                "cancelamento deve preservar concluídos e persistir os demais cards como Cancelado");
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fails unless the stream holds a whole WAV: RIFF and WAVE tags, a declared size that fits the
+    /// stream, and a format chunk followed by a data chunk with audio. Reading starts at the
+    /// current position, so a stream that was not left at its beginning fails too.
+    /// </summary>
+    private static void AssertCompleteWav(System.IO.Stream stream, string source)
+    {
+        // leaveOpen keeps the stream open for the caller, which releases it with its own using.
+        using var reader = new System.IO.BinaryReader(stream, System.Text.Encoding.ASCII, leaveOpen: true);
+        AssertEqual("RIFF", System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)), $"áudio não é um WAV RIFF válido: {source}");
+        var riffSize = (long)reader.ReadUInt32();
+        // The RIFF size counts the bytes after the size field itself.
+        var riffEnd = stream.Position + riffSize;
+        Assert(riffEnd <= stream.Length, $"WAV truncado, menor que o tamanho declarado: {source}");
+        AssertEqual("WAVE", System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)), $"áudio não é um WAV válido: {source}");
+
+        // Other chunks may come before the audio, so the chunks are walked, not read at fixed
+        // offsets.
+        var formatFound = false;
+        var dataSize = 0L;
+        while (dataSize == 0 && stream.Position + 8 <= riffEnd)
+        {
+            var chunkId = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+            var chunkSize = (long)reader.ReadUInt32();
+            Assert(stream.Position + chunkSize <= riffEnd, $"bloco '{chunkId}' ultrapassa o fim declarado do WAV: {source}");
+            if (chunkId == "fmt ")
+                formatFound = true;
+            else if (chunkId == "data")
+                dataSize = chunkSize;
+            // A chunk of odd size is followed by one padding byte.
+            stream.Position += chunkSize + (chunkSize & 1);
+        }
+
+        Assert(formatFound && dataSize > 0, $"WAV sem formato ou sem amostras de áudio: {source}");
     }
 
     /// <summary>
